The two-way map can lose step with itself. Assigning a key a value that another key already holds leaves that other key in place while the reverse lookup forgets it. An add that fails on its second half leaves the first half behind. Every write should keep both directions matching: an assigned value moves to its new key and the former key goes away, and a failed add changes nothing. Pair removal must clear both sides, and a one-off source sequence should be read only once. Callers also need to check for and remove entries starting from the value.

The whole point of BiDictionary is that Forward and Reverse are mirror images: each key has one value and each value leads back to that key. The members that write to it mostly assume this holds and do little to protect it. I want to go through each write and ask what state the two dictionaries are in afterwards, both when it succeeds and when it throws.

The indexer setter is the clearest failure. It looks up the key's old value and removes that value's Reverse entry, then stores the new pair in both directions. It never asks whether the new value already belongs to a different key. Starting from 1 to "a" and 2 to "b", assigning "b" to key 1 removes "a" from Reverse, writes Forward[1] = "b" and overwrites Reverse["b"] with 1. Forward still holds 2 to "b", so it has two entries while Reverse has one.

The damage then spreads. If the next statement assigns "a" to key 2, completing an ordinary swap, the setter reads key 2's old value, which is still "b", and removes "b" from Reverse. Forward ends up correct, with 1 to "b" and 2 to "a", but Reverse knows only "a". Asking for the key of "b" throws even though Forward plainly contains it. A swap is a reasonable thing to do with such a map, and it ends in a broken one with no error at the moment it happens.

There are two sensible answers to a value that is already taken: refuse the assignment, or let the value move. Refusing would turn an assignment that succeeds today into an exception, and it would make the swap impossible without a remove first. Moving the value fits what an indexer setter means, which is to overwrite. It also keeps the reverse answer that callers get today, since Reverse["b"] already ends up as 1. The only difference is that the stale Forward entry for key 2 goes away, so I choose that.

With the new setter the first assignment gives Forward with just 1 to "b" and Reverse with just "b" to 1. The second finds no old value for key 2 and no owner for "a", and simply stores the pair, leaving two matching entries on each side. Callers can notice that Count drops by one when a value moves between two existing keys. That is a real consequence of one key per value, so the indexer's documentation has to say it.

The order inside the setter matters. I do both lookups before changing anything. With a plain Dictionary as Reverse, a null value currently gets stored in Forward and only then makes the Reverse write throw, by which time the old Reverse entry is gone too. Looking the value up first makes the same kind of rejection happen while both sides still match. I keep the key lookup ahead of the value lookup, so a null key is still rejected first.

Assigning a key the value it already has deserves care, because the owner of the value is then the key itself. I do not want to remove and recreate that Forward entry. Removing the old value's Reverse entry first settles this: if the value is still in Reverse after that, its owner must be another key. So the setter drops the owner from Forward only when removing the value from Reverse actually removes something. This needs no key comparison, which I like, because the two dictionaries then decide equality with their own comparers.

The adds have the other kind of failure. AddForward and AddPair both write Forward first and then Reverse, while AddReverse goes the opposite way. With 2 to "b" already stored, AddForward(1, "b") puts 1 into Forward and then fails on Reverse because "b" is taken. The caller sees an exception, but Forward now has two entries. If that caller then tidies up by removing key 1, the removal also takes "b" out of Reverse, and the original pair loses its reverse half.

I could check both sides with ContainsKey before adding. That would mean throwing my own exception, probably with a different message from the one the inner dictionary gives, and it would add lookups to every successful add. Instead I let the first add run, and if the second throws I take the first back and rethrow. The entry being undone is certain to be the one just written, because the first add succeeded. In the example, AddForward(1, "b") still throws the same exception, and Forward is left with only 2 to "b".

AddReverse gets the same treatment in its own order, Reverse first and then Forward, so when both halves collide the exception still comes from the same side as today. AddPair can simply call AddForward, since its two statements do the same work in the same order. The index code that fills its inverse map with AddByValue and later uses TryGetValue, ContainsKey and Remove keeps its results for adds that succeed, which is the path it relies on.

On removal, RemoveByKey already works from the stored value and is fine. RemovePair removes the key from Forward and then the caller's value from Reverse. The value check in Contains is made by Forward, which probably uses default equality, whereas Reverse matches with whatever comparer it was built with. If the latter is stricter, the Forward half disappears and the Reverse half stays. Going through RemoveByKey once Contains agrees uses the stored value, so both halves go together.

The class offers lookup and adding by value but no removal from that side, so a caller holding a value must fetch its key and then remove by key. I add RemoveByValue as the counterpart of RemoveByKey, returning false for an unknown value and touching nothing. ContainsValue goes with it, because an assignment can now displace another key, and a caller who wants to avoid that needs a direct way to ask first. It answers from Reverse, so it is a keyed lookup and not a scan.

The constructor that takes value-first pairs has a quieter version of the same problem. It hands a projection of the source to one factory and the source itself to the other, so a lazy sequence is probably run twice, and a sequence that yields different pairs the second time gives two dictionaries that never matched. I pass an existing collection through untouched and copy anything else into a list once. Factories that receive a real collection therefore get the same object as before.

None of this makes the map safe for concurrent writers: between the two halves of an add another thread can still see one side only, and undoing a half does not change that. Tests should pin the swap, the move of a taken value with its effect on Count, reassigning a key its own value, a null value leaving both sides intact, a colliding add from each side, removal by value for known and unknown values, and a source sequence that counts its enumerations. After each one the check is the same: every Forward pair leads back through GetKeyByValue to its key.

@@ -118,8 +118,11 @@
 	}
 }
 /// <summary>
-/// Keeps Forward (K to V) and Reverse (V to K) as mirror images; the add, set and remove members
-/// update both, so a value can be found by key or a key by value.
+/// Keeps Forward (K to V) and Reverse (V to K) as mirror images, so a value can be found by key or
+/// a key by value. Each key has one value and each value belongs to one key. The add, set and
+/// remove members update both sides: setting a value that another key holds moves it to the new
+/// key, and an add that collides on either side throws and leaves both dictionaries as they were.
+/// The two sides are not updated atomically, so concurrent writers need their own locking.
 /// </summary>
 public abstract class BiDictionary<K, V, TDictionary1, TDictionary2> : IDictionary<K, V>, IReadOnlyDictionary<K, V>
 	where TDictionary1 : class, IDictionary<K, V>
@@ -141,8 +144,11 @@
 		SecondComparer = reverseComparer ?? EqualityComparer<V>.Default;
 
 		//initialize internal dictionaries
-		Forward = dictInit(dictionary.Select(c => new KeyValuePair<K, V>(c.Value, c.Key)), FirstComparer);
-		Reverse = rDictInit(dictionary, SecondComparer);
+		// A lazy source is read once into a list; running it again for the second dictionary could
+		// yield different pairs. An existing collection is passed on as it is.
+		var pairs = dictionary as ICollection<KeyValuePair<V, K>> ?? Enumerable.ToList(dictionary);
+		Forward = dictInit(pairs.Select(c => new KeyValuePair<K, V>(c.Value, c.Key)), FirstComparer);
+		Reverse = rDictInit(pairs, SecondComparer);
 
 	}
 
@@ -173,15 +179,29 @@
 
 	}
 
+	/// <summary>
+	/// Setting a value that already belongs to another key moves it: the other key is removed, so
+	/// Count can go down. With {1: "a", 2: "b"}, setting key 1 to "b" leaves only {1: "b"}. Use
+	/// ContainsValue first where that is not wanted.
+	/// </summary>
 	public V this[K key]
 	{
 		get => Forward[key];
 		set
 		{
+			// Both lookups run before anything changes, so a null key or value that an inner
+			// dictionary rejects throws while the two sides still match.
+			bool hasOld = Forward.TryGetValue(key, out var old);
+			bool hasOwner = Reverse.TryGetValue(value, out var owner);
+
 			// The old value's Reverse entry is dropped first; without it, reassigning key 1 from
 			// "a" to "b" would leave Reverse["a"] still pointing at 1 next to the new
 			// Reverse["b"].
-			if (Forward.TryGetValue(key, out V old)) Reverse.Remove(old);
+			if (hasOld) Reverse.Remove(old!);
+			// If the value is still in Reverse now, its owner is a different key, whose Forward
+			// entry has to go. When the key is set to the value it already has, the line above
+			// took the entry out and Forward keeps its key.
+			if (hasOwner && Reverse.Remove(value)) Forward.Remove(owner!);
 			Forward[key] = value;
 			Reverse[value] = key;
 		}
@@ -206,10 +226,24 @@
 
 	public bool IsReadOnly => ((IDictionary)Forward).IsReadOnly;
 
+	/// <summary>
+	/// Throws if the key or the value is already present; in both cases neither dictionary is
+	/// changed.
+	/// </summary>
 	public void AddForward(K key, V value)
 	{
 		Forward.Add(key, value);
-		Reverse.Add(value, key);
+		try
+		{
+			Reverse.Add(value, key);
+		}
+		catch
+		{
+			// The value is taken or not accepted. The Forward entry was new, so removing it
+			// restores the state before the call.
+			Forward.Remove(key);
+			throw;
+		}
 	}
 	public void Add(K key, V value) => AddForward(key, value);
 	/// <summary>
@@ -219,13 +253,21 @@
 	public void AddReverse(V key, K value)
 	{
 		Reverse.Add(key, value);
-		Forward.Add(value, key);
+		try
+		{
+			Forward.Add(value, key);
+		}
+		catch
+		{
+			// Same as in AddForward, with the sides exchanged.
+			Reverse.Remove(key);
+			throw;
+		}
 	}
 	public void AddByValue(V key, K value) => AddReverse(key, value);
 	public void AddPair(KeyValuePair<K, V> item)
 	{
-		Forward.Add(item.Key, item.Value);
-		Reverse.Add(item.Value, item.Key);
+		AddForward(item.Key, item.Value);
 	}
 	public void Add(KeyValuePair<K, V> item) => AddPair(item);
 
@@ -238,6 +280,11 @@
 	public bool Contains(KeyValuePair<K, V> item) => Forward.Contains(item);
 
 	public bool ContainsKey(K key) => Forward.ContainsKey(key);
+	/// <summary>
+	/// Looks the value up in Reverse, so it is a keyed lookup and not a scan over Forward. True
+	/// means that setting this value on another key would move it there.
+	/// </summary>
+	public bool ContainsValue(V value) => Reverse.ContainsKey(value);
 	public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex) => ((ICollection<KeyValuePair<K, V>>)Forward).CopyTo(array, arrayIndex);
 
 	public IEnumerator<KeyValuePair<K, V>> GetEnumerator() => Forward.GetEnumerator();
@@ -258,15 +305,27 @@
 	}
 	public bool Remove(K key) => RemoveByKey(key);
 	/// <summary>
+	/// Counterpart of RemoveByKey that starts from the value. The key is read from Reverse before
+	/// the entry goes, because it is needed for the matching Forward entry. An absent value returns
+	/// false with both dictionaries untouched.
+	/// </summary>
+	public bool RemoveByValue(V value)
+	{
+		if (!Reverse.TryGetValue(value, out var key))
+			return false;
+		Reverse.Remove(value);
+		Forward.Remove(key);
+		return true;
+	}
+	/// <summary>
 	/// Contains checks Forward for both key and value, so a pair whose key maps to a different
-	/// value returns false without removing anything. On success the result comes from the Reverse
-	/// removal.
+	/// value returns false without removing anything. Otherwise the entry is removed by its key, so
+	/// the Reverse entry is found through the stored value and not through the one passed in.
 	/// </summary>
 	public bool RemovePair(KeyValuePair<K, V> item)
 	{
 		if (!Contains(item)) return false;
-		Forward.Remove(item.Key);
-		return Reverse.Remove(item.Value);
+		return RemoveByKey(item.Key);
 	}
 	public bool Remove(KeyValuePair<K, V> item) => RemovePair(item);
 	public bool TryGetValue(K key, out V value) => Forward.TryGetValue(key, out value!);
